The hero skill level-up tutorial locks parts of the skill screen and the card list, then releases them later. Each lock and its release are written out separately, with the full scene path typed again every time. A rename that misses one copy, or a typo in a release, would leave a skill's colliders off after the guide, and only a comment warns about it. A lock and its release should not be able to drift apart, and each scene path should need maintaining in one place only. The player must see no difference: same steps, same order, same targets and settings.

The guide works by taking control away from the player and giving it back. On the skill screen it turns off the collider of skill 1's frame and every collider under skills 2 to 5, so that only the level-up button is left to press. Later it turns the same five targets on again. The card list gets similar treatment: dragging is switched off on its scroll view and switched on again near the end.

The weakness is that nothing in the code ties the two halves together. The skill lock is five hand-written blocks and the release is another five, each with its own full scene path as a literal. That makes ten strings starting with the same skill_card(Clone) prefix. The card list adds four more: the scroll view path in the drag lock, in the list hand and in the drag release, plus the bare CardList(Clone) path in the step that turns on its colliders.

The present comments admit the problem. One says the scroll view path appears three times and all three must be kept equal. Another says that if a release path does not match its lock, that skill's colliders stay off after the guide. Those are rules a maintainer has to remember, and breaking them does not fail at compile time, because a wrong path is still a perfectly good string.

Take skill 4. Today its lock carries the path ending in Skill/skill4 with _b set to false, and its release carries a second copy of that path with _b set to true. If the second copy is mistyped as skill5, the guide still builds, skill 5 is enabled twice, and skill 4 is never given back by its own step. The player who finishes the tutorial could be left with a skill that does not react, and the cause would be one digit in a block that looks like its neighbours.

The remedy I want is for both halves to come from the same code, with the on or off value as the only thing that differs. One private method, AppendSkillColliders, appends the five skill steps and takes a bool. The constructor calls it with false where the lock stands now and with true where the release stands now. A second one, AppendListDrag, does the same for the scroll view. A release then cannot name a different target from its lock, because neither call names a target at all.

The paths themselves become private constants next to GUIDE_ID. CARD_LIST_PATH holds the card list object, and CARD_LIST_SCROLL_PATH is built from it by adding /ScrollView, so the drag steps, the list hand and the card list collider step all follow one root. SKILL_PATH_PREFIX stops right after the word skill, so a number can be appended to it. The path of skill 1's frame is that prefix followed by 1/skill1/Skill/frame, which gives exactly the string used today.

For skills 2 to 5 I prefer a loop with named bounds to four blocks inside the method. The four blocks differ only in the digit, and the digit is precisely where a slip would hide. With FIRST_LOCKED_SKILL at 2 and LAST_LOCKED_SKILL at 5, and an inclusive upper comparison, the loop visits 2, 3, 4 and 5. For i equal to 4 the prefix plus i yields UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill4, the same text as the literal in both present blocks.

Constants alone would be a smaller step, and I considered stopping there. They would remove the repeated text but leave ten separate skill blocks, so someone could still add a lock for another skill and forget the release, or give a release the wrong flag. Sharing the sequence closes that gap as well. Going further, with a lock object that records what it closed and reopens it by itself, seems too much here: the guide is a fixed list of steps queued up front, and two calls with opposite arguments express the pairing well enough.

Order matters, since the steps are queued and presumably run in that order. Both present halves handle skill 1's frame first and then skills 2, 3, 4 and 5, so one method can serve both without moving anything. Each target still gets its own step object, created inside the loop body, so no two queued steps share an instance. Every step is still appended with ScriptRetType.CONTINUE, and neither method opens a group, so the steps land in whichever group is current at the point of the call.

Skill 1 stays apart from the loop on purpose. It uses Step_EnableCollider on a single frame object, while the others use Step_EnableGoAllCollider on the whole skill. Folding skill 1 into the loop would switch off everything beneath it, probably including the button the player is meant to press. A short comment beside the bounds says so, because the starting value of 2 would otherwise look arbitrary.

The card list collider step near the end does not get a method. It has no matching step that locks the same object by path, so there is no pair to protect; it only needs to take its path from the shared constant. The eAllOpen step likewise keeps its place between the skill release and the drag release, which is why the two releases stay as separate calls and are not rolled into one cleanup method.

Some comments have to change with this. The one about three equal copies of the scroll view path and the one about release paths repeating their locks stop being true, so they go. The reasons worth keeping stay at the calls: why list drag is locked before the card swap, and why only skill 1's level-up button is left usable. The opening comment gains a sentence pointing to the shared methods, so a reader knows where the paired steps come from.

Nothing changes for the rest of the program. The step manager constructs this guide without arguments and keys it by GUIDE_ID, and the battle result frame compares guide ids against that same field; the constructor signature and the value 22 both stay. All the additions are private. The one thing I would still check is that GuideBase has no members with the same names, which would probably show up as a hiding warning and no worse.

A test should pin down the built sequence: the skill lock yields five steps with the flag false, the release yields five with it true, and the two lists of paths are identical in content and order. It should also compare those paths with full literals written in the test, so that a slip in the shared prefix is caught and does not pass merely because both halves agree. The scroll view deserves the same check across the drag lock, the list hand and the drag release. Whether the step manager exposes its queued steps for this still has to be checked; if it does not, playing through the guide once and then pressing skills 2 to 5 and dragging the card list covers the same ground.

@@ -5,7 +5,8 @@
  * It then reopens one control at a time and shows a hand on it: the army button, a card in the
  * list, the third tab and finally skill 1's level-up button. Each frame-open or condition step
  * sits before the hand that needs its UI. After the last hand, every lock is undone and the guide
- * id is synced last.
+ * id is synced last. The skill locks and the list drag lock go through the helpers below the
+ * constructor, so that a lock and its release always act on the same objects.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -28,6 +29,19 @@
         /// </summary>
         public static int GUIDE_ID = 22;
 
+        // Scene paths of the card list. The drag lock, the list hand and the releases all use these.
+        private const string CARD_LIST_PATH = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)";
+        private const string CARD_LIST_SCROLL_PATH = CARD_LIST_PATH + "/ScrollView";
+
+        // Scene path of a skill on the skill screen, without its number.
+        private const string SKILL_PATH_PREFIX = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill";
+        private const string SKILL1_FRAME_PATH = SKILL_PATH_PREFIX + "1/skill1/Skill/frame";
+
+        // Skills that are locked as a whole. Skill 1 is left out because the player has to press
+        // its level-up button; only its frame is locked.
+        private const int FIRST_LOCKED_SKILL = 2;
+        private const int LAST_LOCKED_SKILL = 5;
+
         /// <summary>
         /// GUIDE_ID is a static field rather than a constant, so a change to it before construction
         /// changes both the base id and the synced id.
@@ -111,15 +125,8 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    // Unlike the other guides, list drag is locked before the card swap runs.
-                    Step_EnableListDrag s = new Step_EnableListDrag();
-                    // This scroll view path appears three times: here, in the list hand, and in
-                    // the unlock near the end. All three must be kept equal.
-                    s.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
-                    s.b = false;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Unlike the other guides, list drag is locked before the card swap runs.
+                AppendListDrag(false);
                 //交换卡牌
                 {
                     Step_Procedure step = new Step_Procedure();
@@ -141,7 +148,7 @@
                     // above.
                     s._index = 1;
                     s.frameEventId = GUIFrameEventID.eCardListCardSelect;
-                    s.list_name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
+                    s.list_name = CARD_LIST_SCROLL_PATH;
                     s.w = 40;
                     s.h = 100f;
                     s.z = -500f;
@@ -185,41 +192,10 @@
                 }
 
 
-                {
-                    {
-                        // Skill 1's frame and skills 2 to 5 are disabled so the only thing left to
-                        // press is skill 1's level-up button.
-                        Step_EnableCollider s = new Step_EnableCollider();
-                        s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill1/skill1/Skill/frame";
-                        s._b = false;
-                        stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                    }
-
-                    {
-                        Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                        s._b = false;
-                        s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill2";
-                        stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                    }
-                    {
-                        Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                        s._b = false;
-                        s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill3";
-                        stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                    }
-                    {
-                        Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                        s._b = false;
-                        s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill4";
-                        stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                    }
-                    {
-                        Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                        s._b = false;
-                        s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill5";
-                        stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                    }
-                }
+                // Skill 1's frame and skills 2 to 5 are disabled so the only thing left to press is
+                // skill 1's level-up button.
+                AppendSkillColliders(false);
+
                 {
                     // The hand listens on the skill level-up frame even though the steps before
                     // waited for the skill look-up frame.
@@ -231,41 +207,10 @@
                     s.hand_root = "Skill/skill1/BannerBtn1";
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
-                {
-                    // Every skill lock is reversed in the same order, so the skill screen works
-                    // normally again after the guide.
-                    Step_EnableCollider s = new Step_EnableCollider();
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill1/skill1/Skill/frame";
-                    s._b = true;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-
-                {
-                    // Each unlock repeats the exact path of its lock; if a path does not match,
-                    // that skill's colliders stay off after the guide.
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._b = true;
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill2";
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._b = true;
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill3";
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._b = true;
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill4";
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
-                {
-                    Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
-                    s._b = true;
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/skill_card(Clone)/Skill/skill5";
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+
+                // Every skill lock is reversed in the same order, so the skill screen works normally
+                // again after the guide.
+                AppendSkillColliders(true);
 
                 {
                     Step_EnableColliders s = new Step_EnableColliders();
@@ -274,18 +219,14 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
-                {
-                    Step_EnableListDrag s = new Step_EnableListDrag();
-                    // Lifts the list drag lock, using the same path that was locked.
-                    s.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
-                    s.b = true;
-                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
-                }
+                // Lifts the list drag lock set before the card swap.
+                AppendListDrag(true);
+
                 {
                     Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
                     s._b = true;
                     // Also turns on every collider under the card list object as a whole.
-                    s._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)";
+                    s._name = CARD_LIST_PATH;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
                 {
@@ -312,6 +253,39 @@
 
         }
 
+        /// <summary>
+        /// Appends the steps that lock (false) or release (true) everything on the skill screen
+        /// that the player must not press during the guide. Steps go to the current group.
+        /// </summary>
+        private void AppendSkillColliders(bool enable)
+        {
+            {
+                Step_EnableCollider s = new Step_EnableCollider();
+                s._name = SKILL1_FRAME_PATH;
+                s._b = enable;
+                stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+            }
+
+            for (int i = FIRST_LOCKED_SKILL; i <= LAST_LOCKED_SKILL; i++)
+            {
+                Step_EnableGoAllCollider s = new Step_EnableGoAllCollider();
+                s._b = enable;
+                s._name = SKILL_PATH_PREFIX + i;
+                stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+            }
+        }
+
+        /// <summary>
+        /// Appends the step that locks (false) or releases (true) dragging of the card list.
+        /// </summary>
+        private void AppendListDrag(bool enable)
+        {
+            Step_EnableListDrag s = new Step_EnableListDrag();
+            s.name = CARD_LIST_SCROLL_PATH;
+            s.b = enable;
+            stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+        }
+
 
 
 
